An object playing with ignoreTimeScale set cannot be controlled once it is running. Calling SetActAnimation mid-clip stops the animation without starting it again, so the object switches itself off. Nothing can hold the clip and let it go on, changing aniSpeed mid-clip makes it jump, and time the application spends suspended can count as played. SetActAnimation should restart the clip at the new speed, other scripts should be able to hold playback and continue it from the same point in both modes, speed changes should apply only from then on, and suspended time should not count.

The trouble sits in how real-time playback is started and measured. In ignoreTimeScale mode the AniPlay coroutine sets the clip's time itself, from Time.realtimeSinceStartup, and routineStart records that this coroutine is running. Both the start logic and the clock assume that a clip, once launched, runs undisturbed to its end. Anything that interferes halfway either breaks it or is impossible.

SetActAnimation is the clearest case. It calls ani.Stop(), rewinds every state, sets the new speed, and then, in ignoreTimeScale mode, finds routineStart already true and returns. The running coroutine keeps writing aniState.time, but nothing calls ani.Play() again, so the Animation stays stopped. Update is there to switch the object off as soon as nothing is playing, so a call meant to replay the effect at another speed makes it vanish.

The early return makes sense as protection against two coroutines driving one clip. The right answer to that danger is to stop the old coroutine and start a new one, because a restart needs a fresh clock anyway. StopCoroutine by name works here since the coroutine is started by name.

OnEnable and SetActAnimation carry nearly the same block: rewind, set speeds, then choose between ani.Play() and the coroutine. I put that sequence in one private method, StartPlayback, which both call. SetActAnimation then only stops the animation, stores the speed and starts. This also takes it off the inherited animation accessor, which later Unity versions retire, and onto the ani field that OnEnable already uses.

The second problem is the clock. Each frame computes aniT as (currT - StartT) * aniSpeed, so the whole elapsed time is multiplied by whatever the speed is at that moment. Take a clip of 3 seconds at speed 1. After 1 real second aniT is 1. If a script then sets aniSpeed to 2, the next frame gives about 2, so the clip leaps a full second. Accumulating instead, the next frame adds only its own small slice times 2, and aniT moves on smoothly from 1.

The same formula is why aniSpeed cannot serve as a hold. With that 3-second clip, setting aniSpeed to 0 at 1 second gives aniT = 1 * 0 = 0, so the clip snaps to its first frame. Setting it back to 1 five seconds later gives aniT = 6, which is past the length, and the loop exits. SetActAnimation(0) is no substitute either, since it rewinds to the start by design.

So I change the clock to add up per-frame slices. A field, lastRealT, keeps the real time up to which the clip has been counted; every pass adds (currT - lastRealT) * aniSpeed and then moves lastRealT forward. While playback is held, lastRealT still moves but nothing is added. In the example, holding at 1 second and continuing at 6 leaves aniT at about 1, and the clip ends after 2 more real seconds, at about 8. At a constant speed the sum equals the present product apart from float rounding: 0.5 seconds at speed 2 still gives 1.

The hold itself becomes a pair of public methods, PausePlayback and ResumePlayback. They set the speed of every AnimationState to 0 and back to aniSpeed, which is what holds a clip in the ordinary mode. It matters in real-time mode too, because the Animation also moves by its own speed whenever Time.timeScale is not 0. I use a speed of 0 rather than ani.Stop() because a state at speed 0 still counts as playing, so Update leaves the object alone.

I deliberately do not branch on ignoreTimeScale in these two methods. I know of a caller that adds the component and sets ignoreTimeScale to true straight afterwards. OnEnable has run by then with the flag false, so the first playback goes through ani.Play() although the flag now says otherwise. Zeroing the state speeds holds the clip however it was started, whereas a method that trusted the flag would only hold a clock that is not running.

One corner sits at the end of the clip. A pass can push aniT past lenth and yield, and a hold may arrive before the coroutine resumes; the present condition, aniT < lenth, would then finish the playback in spite of the hold. The loop therefore also continues while paused is true, and the end is handled on the first pass after release. PausePlayback ignores a call when the Animation is no longer playing, so a clip that has already ended on its own is still cleaned up by Update instead of being left in limbo.

Every start clears the hold. Without that, an object held, disabled and enabled again would come back with its coroutine running and its clock frozen. It also means SetActAnimation on a held object plays from the start at the new speed, which is the natural reading of a restart. ResumePlayback does nothing unless there is a hold, so a stray call cannot alter the speeds.

Suspension of the application is the remaining source of jumps. Time.realtimeSinceStartup can go on counting while the application is in the background, depending on the platform, and with either formula the first frame back would swallow the whole gap. With lastRealT as a field the cure is small: OnApplicationPause, on return, sets it to the current real time. If the clip stood at 1 second and the application was away for 60, the next frame adds only the moment since the return. Unity may also send that message with false around startup, which costs at most about a frame of playback.

Names and signatures stay: SetActAnimation, OnEnable, OnDisable and AniPlay are all public and may be used elsewhere. Two comments need correcting along the way. The file header says routineStart keeps a second coroutine from starting, and OnDisable says clearing it lets the next OnEnable start it again; from now on the flag says whether there is a coroutine to stop before a new one begins.

Tests should pin down the real-time mode above all, with Time.timeScale at 0. SetActAnimation in the middle of a clip must leave the object active and the clip near its start, and the object must still switch off once the clip completes at the new speed. Holding for longer than the clip lasts must keep the object active with its time unchanged, and resuming must play only the remainder. The same hold should be checked in ordinary mode, along with an aniSpeed change midway that produces no jump, and a held object that is disabled and enabled again and then plays normally.

@@ -1,8 +1,9 @@
 /*
  * Plays the object's Animation from the start whenever it is enabled and deactivates the object
  * once playback ends. With ignoreTimeScale set, the AniPlay coroutine instead drives the default
- * clip's time from real time, so it runs even when Time.timeScale is 0. routineStart keeps a
- * second coroutine from starting.
+ * clip's time from real time, so it runs even when Time.timeScale is 0. routineStart tells a
+ * restart that a coroutine is running and has to be stopped first. PausePlayback holds the clip
+ * in either mode until ResumePlayback or the next start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public bool ignoreTimeScale;
     public float aniSpeed = 1;
     bool routineStart;
+    bool paused;
+    // Real time up to which AniPlay has already counted.
+    float lastRealT;
     Animation ani;
     AnimationState aniState;
 
@@ -32,6 +36,13 @@
         {
             Awake();
         }
+        StartPlayback();
+    }
+
+    // Plays from the first frame at aniSpeed, replacing any playback that is running or held.
+    void StartPlayback()
+    {
+        paused = false;
         foreach (AnimationState item in ani)
         {
             item.normalizedTime = 0;
@@ -45,7 +56,7 @@
         {
             if (routineStart)
             {
-                return;
+                StopCoroutine("AniPlay");
             }
             StartCoroutine("AniPlay");
             routineStart = true;
@@ -65,44 +76,30 @@
     public void SetActAnimation(float aniSpeed)
     {
         ani.Stop();
-        foreach (AnimationState item in animation)
-        {
-            item.normalizedTime = 0;
-            this.aniSpeed = aniSpeed;
-            item.speed = this.aniSpeed;
-        }
-        if (!ignoreTimeScale)
-        {
-            ani.Play();
-        }
-        else
-        {
-            if (routineStart)
-            {
-                return;
-            }
-            StartCoroutine("AniPlay");
-            routineStart = true;
-        }
+        this.aniSpeed = aniSpeed;
+        StartPlayback();
     }
 
     public IEnumerator AniPlay()
     {
         AnimationState aniState = ani[ani.clip.name];
-        float currT = Time.realtimeSinceStartup;
-        float StartT = currT;
+        lastRealT = Time.realtimeSinceStartup;
         float aniT = 0;
         float lenth = aniState.length;
         // Setting time 0 and sampling applies the first frame before playback starts.
         aniState.time = aniT;
         ani.Sample();
         ani.Play();
-        while (aniT < lenth)
+        while (paused || aniT < lenth)
         {
-            currT = Time.realtimeSinceStartup;
-            // Elapsed real seconds times aniSpeed; for example, 0.5 s at speed 2 puts the clip at
-            // 1 s, and the loop exits once that value reaches the clip length.
-            aniT = (currT - StartT) * aniSpeed;
+            float currT = Time.realtimeSinceStartup;
+            // Each pass adds its own real seconds times aniSpeed; for example, 0.5 s at speed 2
+            // moves the clip on by 1 s. Time that passes while paused is not counted.
+            if (!paused)
+            {
+                aniT += (currT - lastRealT) * aniSpeed;
+            }
+            lastRealT = currT;
             aniState.time = aniT;
             yield return null;
         }
@@ -119,10 +116,19 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time can run on while the application is suspended; that gap is not playback.
+        if (!pauseStatus)
+        {
+            lastRealT = Time.realtimeSinceStartup;
+        }
+    }
+
     public void OnDisable()
     {
         // Only a coroutine started in ignoreTimeScale mode needs stopping; clearing routineStart
-        // lets the next OnEnable start it again.
+        // tells the next start that there is none left to stop.
         if (!routineStart || !ignoreTimeScale)
         {
             return;
@@ -131,6 +137,36 @@
         routineStart = false;
     }
 
+    // Holds the clip where it is. At speed 0 the Animation still counts as playing, so Update
+    // does not switch the object off.
+    public void PausePlayback()
+    {
+        if (paused || !ani.isPlaying)
+        {
+            return;
+        }
+        paused = true;
+        SetStateSpeed(0);
+    }
+
+    public void ResumePlayback()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        SetStateSpeed(aniSpeed);
+    }
+
+    void SetStateSpeed(float speed)
+    {
+        foreach (AnimationState item in ani)
+        {
+            item.speed = speed;
+        }
+    }
+
     void EndAnimation()
     {
         gameObject.SetActive(false);
